The tests for the saved comparison list and the database helpers leave gaps. The serialisation tests leave their temporary files behind and leave their entries on the shared configuration singleton. The round trip uses only plain letters, so escaping of XML characters and non-ASCII text goes unchecked. Overwriting a saved file with a shorter list is never tried. On the database side, nothing checks an empty result or a failed connection in DatosSQL. Without these cases, damaged settings files or null tables would go unnoticed. The tests should cover these cases and clean up after themselves.

The serialisation tests take a path from Path.GetTempFileName in a field initialiser, and xUnit builds a new instance per test, so each test gets a fresh file. Nothing ever deletes that file, because the class is not disposable. Every run therefore leaves one file per test in the temporary folder.

The first test also assigns a new list to Configuracion.Instance.ListaComparaciones, and its comment admits that later readers of Instance see those two entries. The singleton is shared by the whole test run. One test's data therefore stays on it for every later test, and the outcome can depend on the order the tests run in.

I want to fix both of these in the test class itself. I make SerializacionTests implement IDisposable. A second field initialiser keeps the list the singleton holds when the instance is built. Dispose puts that list back and deletes the temporary file. File.Delete does not complain about a missing file, so a test that never writes still disposes cleanly.

Both initialisers run in declaration order at construction, before the test body, so the saved list really is the one the test found. That is simpler than having each test save and restore the list by hand, which every new test would have to repeat. I also update the file header, the class summary and the comment inside SavedComparisonsAreReadBack. They would otherwise still say that later readers of Instance see the entries for good.

The round trip itself is weak in one specific way. The only data is "a", "b", "c" and "d". The assertion joins them into "a b c d", and that string would survive a serializer that wrote text raw, without escaping. Real connection strings carry semicolons, quotes and sometimes characters like "<" and "&". A settings file that breaks on those is the failure that matters most to users.

I add a test that saves one comparison whose origin is "Data Source=srv;Application Name=a<b&c>d". Its destination holds single and double quotes and the non-ASCII letters in "año" and "ñ". The serializer should write the origin's value as "a&lt;b&amp;c&gt;d" and read it back as "a<b&c>d". I assert the single entry with Assert.Single and then compare both strings exactly. Under the present tests this case is simply never exercised. With the new test, a lost escape or a wrong encoding makes the document fail to parse or gives back different text, and the test fails either way.

The second gap in serialisation is rewriting a file that already holds a longer document. MalformedFileGivesNullAndCanBeSavedAgain writes a full document over a short broken one. The new content is longer than the old, so a writer that opens the file without truncating it would still pass that test.

I add a test that saves two entries with long strings and then saves a single entry "e"/"f" through the same Serializacion. It then reads the file back. If the second write left the tail of the first document in the file, the XML reader would probably reject the trailing content after the root element. By the existing malformed-file test, DesSerializa would then give null. So I assert a non-null result, exactly one entry, and "e f" as the joined pair. That pins both that the file is readable and that no entry of the longer list survives.

On the database side, DatosSQLReturnsTheRows covers a populated result and DatosSQLShowsTheErrorAndReturnsNull covers a server-side error. Two cases that callers meet every day are missing. One is a query that matches no rows. A caller binding the result to a grid needs an empty table with its columns, not null and not a message box.

The ServidorSql fixture is shared by the whole class, so tests must not depend on each other's tables. The existing test uses a table named t, so the new test creates its own table named vacia with the same two columns and selects from it inside Mensaje. It asserts no box was shown and the table is not null. It also asserts zero rows and the column names "id" and "nombre" in query order. Whether the stand-in sends column metadata for an empty result still has to be checked, and this test is where that gets fixed.

The other missing case is DatosSQL against a server that is not there. TestConnectionShowsOkOrFailure already relies on nothing listening on 127.0.0.2 at the stand-in's port, because the stand-in binds to 127.0.0.1 alone. I reuse that same replacement for a "SELECT 1" through DatosSQL. As in the existing error test, the table starts non-null, so a null afterwards proves DatosSQL returned null.

For the message I assert only the prefix "Unfortunately program failed: ". What follows comes from the client library's connection error, and fixing it would tie the test to one runtime's wording. I infer that the prefix applies to connection failures as well as query errors. It probably comes from one handler around the whole call, and this test pins that down.

That new test waits for the connect timeout, like the failed TestConnection call. The fixture's comment says the five-second timeout bounds how long "the failed-connection test" waits, and with two such tests that is no longer accurate. I reword it to speak of the failed-connection tests in general. The connection string itself stays as it is.

The remaining tests are unchanged: FormatoDataGridViewMakesTheGridReadOnly, the existing rows and error tests, and the fixture's startup and disposal. I add no new imports. IDisposable, File, Path and List come from namespaces the file already uses, and Assert.Single is in xUnit.

@@ -1,7 +1,8 @@
 /*
  * Tests the round trip of the saved comparison list through Serializacion and the Utilidades
  * helpers that reach a database or show a message box. SerializacionTests writes to a temporary
- * file and uses the shared Configuracion.Instance. UtilidadesTests gets one ServidorSql fixture
+ * file and uses the shared Configuracion.Instance, deleting the file and putting the singleton's
+ * list back after each test. UtilidadesTests gets one ServidorSql fixture
  * for the whole class: a Python script run as a child process, whose address becomes the
  * connection string. Mensaje runs each helper call and captures the text of the message box that
  * the call shows.
@@ -17,19 +18,24 @@
 
 namespace DB_Comparer.Tests
 {
-    public class SerializacionTests
+    /// <summary>
+    /// xUnit disposes each instance after its test, which deletes the temporary file and puts
+    /// back the list that the test found on the shared singleton.
+    /// </summary>
+    public class SerializacionTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own empty temporary
         /// file.
         /// </summary>
         private readonly string ruta = Path.GetTempFileName();
+        private readonly List<clsCompareData> listaOriginal = Configuracion.Instance.ListaComparaciones;
 
         [Fact]
         public void SavedComparisonsAreReadBack()
         {
-            // This replaces the list on the shared singleton, so later readers of Instance see
-            // these two entries.
+            // This replaces the list on the shared singleton until Dispose puts the original
+            // list back.
             Configuracion.Instance.ListaComparaciones = new List<clsCompareData>
             {
                 new clsCompareData { ConnectionStringOrigen = "a", ConnectionStringDestino = "b" },
@@ -56,6 +62,56 @@
             // gives an object.
             serializacion.Serializa(Configuracion.Instance, typeof(Configuracion));
             Assert.NotNull(serializacion.DesSerializa(typeof(Configuracion)));
+        }
+
+        [Fact]
+        public void ConnectionStringsWithXmlCharactersAreReadBack()
+        {
+            // Each string holds characters that XML must escape, quotes, or letters outside ASCII.
+            string origen = "Data Source=srv;Application Name=a<b&c>d";
+            string destino = "Data Source='año \"2\"';Initial Catalog=ñ";
+            Configuracion.Instance.ListaComparaciones = new List<clsCompareData>
+            {
+                new clsCompareData { ConnectionStringOrigen = origen, ConnectionStringDestino = destino }
+            };
+            new Serializacion(ruta).Serializa(Configuracion.Instance, typeof(Configuracion));
+
+            List<clsCompareData> lista = ((Configuracion)new Serializacion(ruta).DesSerializa(typeof(Configuracion))).ListaComparaciones;
+
+            clsCompareData leida = Assert.Single(lista);
+            Assert.Equal(origen, leida.ConnectionStringOrigen);
+            Assert.Equal(destino, leida.ConnectionStringDestino);
+        }
+
+        [Fact]
+        public void SavingAShorterListLeavesNothingOfTheLongerOne()
+        {
+            Serializacion serializacion = new Serializacion(ruta);
+            Configuracion.Instance.ListaComparaciones = new List<clsCompareData>
+            {
+                new clsCompareData { ConnectionStringOrigen = "largo origen 1", ConnectionStringDestino = "largo destino 1" },
+                new clsCompareData { ConnectionStringOrigen = "largo origen 2", ConnectionStringDestino = "largo destino 2" }
+            };
+            serializacion.Serializa(Configuracion.Instance, typeof(Configuracion));
+            Configuracion.Instance.ListaComparaciones = new List<clsCompareData>
+            {
+                new clsCompareData { ConnectionStringOrigen = "e", ConnectionStringDestino = "f" }
+            };
+            serializacion.Serializa(Configuracion.Instance, typeof(Configuracion));
+
+            // Leftover bytes of the first document after the second would make the file
+            // unreadable, and DesSerializa would then give null.
+            Configuracion leida = (Configuracion)serializacion.DesSerializa(typeof(Configuracion));
+
+            Assert.NotNull(leida);
+            clsCompareData unica = Assert.Single(leida.ListaComparaciones);
+            Assert.Equal("e f", unica.ConnectionStringOrigen + " " + unica.ConnectionStringDestino);
+        }
+
+        public void Dispose()
+        {
+            Configuracion.Instance.ListaComparaciones = listaOriginal;
+            File.Delete(ruta);
         }
     }
 
@@ -72,7 +128,7 @@
             string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlserver.py");
             proceso = Process.Start(new ProcessStartInfo("python3", $"\"{stub}\" 0 \"{carpeta}\"") { UseShellExecute = false, RedirectStandardOutput = true });
             string direccion = proceso.StandardOutput.ReadLine().Substring("listening on ".Length).Replace(':', ',');
-            // The five-second timeout bounds how long the failed-connection test waits.
+            // The five-second timeout bounds how long each failed-connection test waits.
             ConnectionString = $"Data Source={direccion};Initial Catalog=pruebas;Connect Timeout=5";
         }
 
@@ -166,6 +222,42 @@
         }
 
         [Fact]
+        public void DatosSQLReturnsAnEmptyTableWithTheColumns()
+        {
+            DataTable dt = null;
+            string texto = ServidorSql.Mensaje(() =>
+            {
+                // The fixture is shared by the whole class, so this test uses a table of its own.
+                Utilidades.DatosSQL("CREATE TABLE vacia (id INTEGER, nombre TEXT)", conexion);
+                dt = Utilidades.DatosSQL("SELECT id, nombre FROM vacia", conexion);
+            });
+
+            Assert.Null(texto);
+            // An empty result is a table with no rows, not null, and it still names the columns
+            // in the order of the query.
+            Assert.NotNull(dt);
+            Assert.Equal(0, dt.Rows.Count);
+            Assert.Equal(2, dt.Columns.Count);
+            Assert.Equal(new[] { "id", "nombre" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
+        }
+
+        [Fact]
+        public void DatosSQLShowsTheErrorWhenTheServerIsUnreachable()
+        {
+            // The table starts non-null, so the null check below shows that DatosSQL returned
+            // null.
+            DataTable dt = new DataTable();
+
+            // As in the connection test, nothing listens on 127.0.0.2 at the stand-in's port.
+            string texto = ServidorSql.Mensaje(() => dt = Utilidades.DatosSQL("SELECT 1", conexion.Replace("127.0.0.1", "127.0.0.2")));
+
+            Assert.Null(dt);
+            // The text after the prefix comes from the client library, so only the prefix is
+            // fixed.
+            Assert.StartsWith("Unfortunately program failed: ", texto);
+        }
+
+        [Fact]
         public void FormatoDataGridViewMakesTheGridReadOnly()
         {
             DataGridView grid = new DataGridView();
